The five dates on the 80048 task parameters (OrderDate, RequestFinishDate, CreateTime, EditTime and ExecTime) are strings that start as "1999-1-1". Code that receives the object has no way to ask whether a date was really supplied, so it must know that placeholder and repeat the check itself, or risk treating it as a real date.

Let callers ask, by parameter name, whether a given date has been supplied. The untouched default, a null or blank text, and 1900-01-01 all count as not supplied. Asking about anything other than these five should fail clearly. Stored values and defaults stay as they are.

The date fields here are plain strings, and each of the five starts as the literal "1999-1-1". That value is a placeholder: nobody placed the order or ran the task on that day, it is simply what the object holds until someone sets something else. Nothing in the type says so, though. A caller reading ExecTime from a fresh object gets text that looks like a perfectly good date, and the only way to see through it is to know the literal.

The need is already felt in the calling code. The code that fills the stored procedure parameters tests ExecTime for blank text and for "1900-01-01" before it uses the value, and that test does not catch "1999-1-1". I can't tell from that whether the placeholder is harmful there, so I leave the caller alone, but it shows that the question "is there a date at all" is being answered outside the class with only part of the knowledge needed.

So I want the class that owns the default to answer the question. I give the placeholder one private constant, UnsetDate, start all five fields from it, and add a method, HasDate, that takes a parameter name and returns a bool. Sharing the constant matters: if the method compared against its own copy of the literal, changing a field's default later would silently make the answer wrong. The constant has the same text as today, so a new object still reads "1999-1-1" for every date.

I considered changing the fields to a nullable date or to an empty default, which would make the unset state obvious. Either would alter what existing callers read, and the properties are strings that callers trim and search directly. Five separate boolean properties would also work, but the file's own description says that registered parameter names and properties correspond one for one, and code in the base class probably relies on names in some way. A single method leaves that correspondence alone and keeps the rule in one place.

For the rule itself, I count a date as missing when it is null, when it is blank after trimming, when it equals the placeholder, or when it contains "1900-01-01". The last matches the substring test the caller already applies to ExecTime, so a value with a time part after that date is also covered. Null has to be handled because a string field can be given null, and the method should answer false there instead of failing on Trim.

Take three values. On a fresh object, ExecTime is "1999-1-1" today, and the caller's test for blank or "1900-01-01" lets it through as if it were a date; with the new method, HasDate("ExecTime") returns false. If OrderDate is set to "2008-5-12", the property returns that same text both now and afterwards, and HasDate("OrderDate") returns true. Setting EditTime to "1900-01-01 00:00:00" gives false for EditTime.

There are limits I accept deliberately. The comment above OrderDate says the class never parses or converts the text, and I keep to that, since parsing would bring the machine's culture settings into a simple question. As a result "1999-01-01", spelled with zeros, counts as supplied, and a genuine date typed exactly as "1999-1-1" counts as missing. The comment on the method states that the default is recognised only in its own spelling. A name outside the five, including a null name or TaskNo, throws an ArgumentException, because returning false would hide a typing mistake behind a believable answer.

A test should pin down that all five names return false on a fresh object while the properties still read "1999-1-1". It should then set each date in turn and check that only that name turns true, which catches a crossed field in the switch. Beyond that it should cover null, spaces only, "1900-01-01" with and without a time part, and the exception for an unknown name. Existing callers need no change; moving the ExecTime check over to the new method can be decided separately, since it would also start catching the placeholder.

@@ -40,11 +40,16 @@
 		private int _BillID = 0;				//来源ID     int
 		private int _ProductType = 0;				//产品类型     int
 		/// <summary>
+		/// The placeholder every date field starts with. HasDate compares against it, so a date
+		/// field must take its default from here.
+		/// </summary>
+		private const string UnsetDate = "1999-1-1";
+		/// <summary>
 		/// The date is held as a string with the default "1999-1-1", even though the parameter is
 		/// registered as SqlDbType.DateTime. This class never parses or converts the text.
 		/// </summary>
-		private string _OrderDate = "1999-1-1";				//下单时间     Datetime
-		private string _RequestFinishDate = "1999-1-1";				//要求完成时间     Datetime
+		private string _OrderDate = UnsetDate;				//下单时间     Datetime
+		private string _RequestFinishDate = UnsetDate;				//要求完成时间     Datetime
 		/// <summary>
 		/// OpCode and OpCodeName are registered with the same display label, so a label alone
 		/// cannot tell the two apart in the label map.
@@ -58,8 +63,8 @@
 		/// </summary>
 		private string _Status = "";				//状态     char(1)
 		private string _Memo = "";				//任务说明     varchar(80)
-		private string _CreateTime = "1999-1-1";				//创建时间     Datetime
-		private string _EditTime = "1999-1-1";				//编辑时间     Datetime
+		private string _CreateTime = UnsetDate;				//创建时间     Datetime
+		private string _EditTime = UnsetDate;				//编辑时间     Datetime
 		private int _TaskID = 0;				//任务ID     int
 		private int _BoxID = 0;				//客户箱子ID     int
 		private string _DefaultScheme = "";				//默认方案     varchar(255)
@@ -68,7 +73,7 @@
 		private string _ApproveStatus = "";				//审批状态     char(1)
 		private int _ApproveFlowID = 0;				//审批流程     int
 		private string _ExecStatus = "";				//执行状态     char(1)
-		private string _ExecTime = "1999-1-1";				//执行时间     Datetime
+		private string _ExecTime = UnsetDate;				//执行时间     Datetime
 		private string _TaskExecOpCode = "";				//任务执行人     varchar(16)
 		private string _ContractNo = "";				//外销合同号     varchar(16)
 		private string _CustContractNo = "";				//客户合同号     varchar(32)
@@ -299,6 +304,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the date parameter with the given name has been supplied. The default, a
+		/// null or blank text, and 1900-01-01 count as not supplied. The text is never parsed, so
+		/// the default is recognised only in its own spelling.
+		/// </summary>
+		public bool HasDate(string name)
+		{
+			string date;
+			switch(name)
+			{
+				case "OrderDate":
+					date = _OrderDate;
+					break;
+				case "RequestFinishDate":
+					date = _RequestFinishDate;
+					break;
+				case "CreateTime":
+					date = _CreateTime;
+					break;
+				case "EditTime":
+					date = _EditTime;
+					break;
+				case "ExecTime":
+					date = _ExecTime;
+					break;
+				default:
+					throw new ArgumentException("Not a date parameter: " + name, "name");
+			}
+			if(date == null) { return false; }
+			date = date.Trim();
+			return date != "" && date != UnsetDate && date.IndexOf("1900-01-01") == -1;
+		}
+
+		/// <summary>
 		/// This property and all the ones after it are plain get/set wrappers over the fields
 		/// above, with no validation, conversion or change tracking.
 		/// </summary>
